When several containers drop at nearly the same moment, their indicators all start from one point and rise to one height, so they sit on top of each other. The player sees what looks like a single drop. It is worst on a win, where the indicators never fly to the counters and the pile is all there is to see. Drops that hover together should be laid out so each can be seen, with the spacing adjustable in the inspector. A drop on its own must look as it does today, and the counters must keep counting as they do now.

Each drop event creates its own indicator, places it at world zero with a local scale of 0.5, and starts a sequence that scales it to 2 and moves its local y to 100. Nothing in that code knows about other indicators already in the air. The only difference between two of the same drop type is the random base time, which changes how fast they grow and rise but not where they end up.

So two drops in the same frame travel the same vertical line and stop at the same spot. In the ordinary case they separate a little because they rise at slightly different speeds and their flights to the counter begin at slightly different times. When missionStatus is 1 there is no flight and no completion handler, so the indicators come to rest exactly on top of one another and this code never takes them away. Three drops on the winning blow look like one, and the counters do not make up for it because they stay unchanged in that case.

What I want is a small layout for the hover phase. Each indicator takes the first free slot when it is created, and the slot decides where it hovers. Slot 0 is the centre, so a lone drop still ends at y 100 with its x unchanged. The next slots alternate right and left of the centre, which keeps each row within one column of balanced as it fills, and once a row is full the next one starts above it.

Take three drops in one frame on a win. Today all three finish at their starting x and y 100. With the default column spacing of 80, they finish at the starting x, 80 to the right and 80 to the left, all at y 100. A sixth simultaneous drop lands in slot 5, which with five columns is column 0 of row 1, so it hovers at the centre x and y 180 instead of disappearing into the pile.

I considered simply adding a random horizontal offset, since the animation already uses random timing. That would be shorter, but two drops could still land almost on the same spot, and a single drop would no longer rise straight up. Delaying each indicator until the previous one is gone is another possibility, but it would hold back the counters, and on a win the previous one never leaves. Slots give a predictable result without touching the timing.

A slot has to come free at the right moment. For a normal drop that is when the indicator leaves for the counter, at movingTime, not when it arrives, because by then the hover position is already empty. Waiting for completion would push a later drop aside for the 0.6 s of the flight even though the centre is clear. I therefore release the slot with a callback at movingTime in the same sequence. On a win the indicator stays where it is, so its slot must stay taken too, and that branch gets no release.

The slot list holds the indicator transforms rather than plain flags. A destroyed Unity object compares equal to null, so if something else clears away the indicators left after a win, their slots count as free without any extra bookkeeping. I have not confirmed whether the HUD is reused between missions; probably it is not, but this makes the answer matter less.

The sideways move runs from time zero for growTime with the same easing as the rise, so the indicator travels in a straight line to its slot. It ends at the moment the existing move toward targetPos.x begins, so the two x tweens do not compete for the transform. The hover x is measured from the indicator's own local x after it is placed, not from zero, because world zero need not be local zero for this HUD. The scale tween, the flight and OnDropAnimationEnd stay as they are, so each normal drop still bumps its counter once on arrival.

The layout values belong beside the other serialized drop fields, since the right spacing depends on the artwork. The defaults of 80 units and five columns are my estimate and should be checked against the real container icons at scale 2. The column count is limited to between 1 and 9 in the inspector, because it is used as a divisor. Setting both spacings to 0 brings back the stacked look. The summary on OnDropEvent says the indicator rises by 100, which is now true only for the first row, so it needs correcting too.

A test should pin down the slot positions: slot 0 gives no offset, slots 1 and 2 give plus and minus one column, and slot 5 starts the second row. It should also check that a drop arriving after an earlier one has left for the counter gets slot 0 again, and that on a win successive drops keep taking new slots while the earlier indicators still exist.

@@ -114,6 +114,20 @@
     [SerializeField]
     protected GameObject _pfContainerNormal;
     /// <summary>
+    /// Layout of drop indicators that hover at the same time, in local units. Setting both
+    /// spacings to 0 stacks them on one spot.
+    /// </summary>
+    [SerializeField]
+    protected float _dropColumnSpacing = 80f;
+    [SerializeField]
+    protected float _dropRowSpacing = 80f;
+    [SerializeField, Range(1, 9)]
+    protected int _dropColumns = 5;
+    /// <summary>
+    /// Hovering indicators by slot; a null or destroyed entry is a free slot.
+    /// </summary>
+    private readonly List<Transform> _dropSlots = new List<Transform>();
+    /// <summary>
     /// Drop counters, increased in OnDropAnimationEnd and shown as "x N" on the matching label.
     /// </summary>
     protected int _dropRareCount = 0;
@@ -260,7 +274,8 @@
     }
 
     /// <summary>
-    /// Spawns a drop indicator that grows and rises by 100. Unless missionStatus is 1, it then
+    /// Spawns a drop indicator that grows and rises to a free hover slot; a lone drop rises
+    /// straight up to 100. Unless missionStatus is 1, it then leaves the slot,
     /// flies to the gold or normal counter and bumps it. For example, with baseTime 0.25 it scales
     /// to 2 in 0.25 s and rises over 0.85 s, then from 0.85 s moves to the counter and shrinks to
     /// 0.5 in 0.6 s, ending at 1.45 s.
@@ -285,6 +300,12 @@
         tr.position = Vector3.zero;
         tr.localScale = Vector3.one * 0.5f;
 
+        // World zero need not be local zero, so the slot offset is added to the local x.
+        int slot = TakeDropSlot(tr);
+        Vector2 slotOffset = GetDropSlotOffset(slot);
+        float hoverX = tr.localPosition.x + slotOffset.x;
+        float hoverY = 100f + slotOffset.y;
+
         float dampRand = UnityEngine.Random.Range(2f, 3f);
         float baseTime = UnityEngine.Random.Range(0.2f, 0.3f);
 
@@ -300,17 +321,21 @@
         if (missionStatus == 1)
         {
             // With missionStatus 1 there is no flight to the counter and no completion handler, so
-            // the counters stay unchanged.
+            // the counters stay unchanged. The indicator stays on screen and keeps its slot.
             moveSequence
                 .Insert(0f, tr.DOScale(2f, baseTime).SetEase(Ease.Linear))
-                .Insert(0f, tr.DOLocalMoveY(100f, growTime).SetEase(Ease.OutCirc))
+                .Insert(0f, tr.DOLocalMoveX(hoverX, growTime).SetEase(Ease.OutCirc))
+                .Insert(0f, tr.DOLocalMoveY(hoverY, growTime).SetEase(Ease.OutCirc))
                 .Play();
         }
         else
         {
             moveSequence
                 .Insert(0f, tr.DOScale(2f, baseTime).SetEase(Ease.Linear))
-                .Insert(0f, tr.DOLocalMoveY(100f, growTime).SetEase(Ease.OutCirc))
+                .Insert(0f, tr.DOLocalMoveX(hoverX, growTime).SetEase(Ease.OutCirc))
+                .Insert(0f, tr.DOLocalMoveY(hoverY, growTime).SetEase(Ease.OutCirc))
+                // The slot is free again as soon as the indicator leaves for the counter.
+                .InsertCallback(movingTime, () => _dropSlots[slot] = null)
                 .Insert(movingTime, tr
                     .DOLocalMoveX(targetPos.x, 0.6f)
                     .SetEase(Ease.OutQuad))
@@ -329,6 +354,33 @@
                 })
                 .Play();
         }
+    }
+
+    /// <summary>
+    /// Puts the indicator into the first free hover slot and returns the slot number.
+    /// </summary>
+    private int TakeDropSlot(Transform indicator)
+    {
+        int slot = _dropSlots.FindIndex(t => t == null);
+        if (slot < 0)
+        {
+            slot = _dropSlots.Count;
+            _dropSlots.Add(null);
+        }
+        _dropSlots[slot] = indicator;
+        return slot;
+    }
+
+    /// <summary>
+    /// Slot 0 is the centre; further slots alternate right and left, and a full row continues in
+    /// the row above.
+    /// </summary>
+    private Vector2 GetDropSlotOffset(int slot)
+    {
+        int column = slot % _dropColumns;
+        int row = slot / _dropColumns;
+        float side = (column % 2 == 1) ? 1f : -1f;
+        return new Vector2(side * ((column + 1) / 2) * _dropColumnSpacing, row * _dropRowSpacing);
     }
 
     private void OnDropAnimationEnd(ContainerDropType dropType_)
